The fake server in the cloud customer tests handles malformed requests inconsistently, and some of them weaken the replay checks. A request with no branch header fails on the header lookup itself, not with the fake's boundary refusal. A command with no body fails on a null reference. A bonus, pass or kitchen command whose operation id is blank or null is still counted. Every later blank id then looks like a harmless replay. The fake should refuse each of these clearly before any counter moves, and the run should prove it does.

The fake `Server` decides everything from the request it receives. Its first guard checks the bearer parameter and then calls `r.Headers.GetValues("x-ps-club-id")` inside `Enumerable.Contains`. `GetValues` does not return an empty sequence when the header is missing. It throws its own exception. So a request that forgets the branch header never reaches the "Missing account/branch boundary" refusal that the comment above the guard promises. It fails with an unrelated header-lookup message. Most of the tests catch any exception, so the wrong message goes unnoticed, but the fake's behaviour and its comment disagree.

The command branch has the same kind of gap. It calls `r.Content.ReadAsStringAsync()` without checking `r.Content`, so a POST without a body dies on a null reference. A body that deserializes to null would fail in the same way one step later.

The operation id matters most. The kitchen and benefit handlers read `b["operation_id"]` and pass it through `Convert.ToString`. A JSON null becomes an empty string and goes into `KitchenIds` or `BenefitIds` like any real id. Whitespace goes in unchanged.

Take a client that sends `"operation_id":"  "` to `customer_bonus_command`. Today the first such command raises `Benefits` by one. Every later command with the same blank id finds it already in `BenefitIds` and is quietly treated as a replay. The "Reopened form retries persisted bonus/pass identity without double charge" check is meant to prove identity is kept, yet a client that sends no identity at all passes it.

The "Confirmed benefit permits a new intentional operation" check would still trip in that case. It would report the wrong cause, though, and the fake would have already accepted a command that no real server should treat as idempotent. The same holds for `kitchen_command` with action `prepare`. A missing `operation_id` key throws a bare key lookup error, and a blank one is counted once and then swallowed.

I want the fake to validate these inputs itself and give clear refusals, before anything is counted. For the header I switch to `TryGetValues`, so a missing header falls into the same boundary refusal as a wrong one. For the body I refuse a null `Content`, or a payload that deserializes to null, with "Command without body". For the operation id I add one small helper on the fake that both command handlers share. It looks up `payload.operation_id` and throws "Command without operation id" when the inner object, the key or a non-blank value is missing. It returns the id otherwise.

I run the check before the `Add` on the id set, so a refused command never moves `Benefits` or `KitchenBatches`. The handlers no longer need their local `b` cast, because the helper does that lookup more safely. I considered patching each handler inline. The rule is the same in both places, though, and one helper keeps their refusal texts from drifting apart.

I deliberately leave the normal path alone. Valid requests still count, replays still count once, and the one-shot `DropKitchen` and `DropBenefit` flags still fire after counting. The tournament and `save_customer` handling is untouched. The existing checks do not depend on any of the new refusals, because the real client sends proper headers, bodies and ids.

On the test side, going through `CustomerStore` cannot produce these malformed requests, since the client is presumably built to avoid them. So the new cases send requests straight to the fake through an `HttpMessageInvoker` created with `disposeHandler` false. That way the fake that `CloudApi` still owns is not disposed. A small builder sets the bearer token, optionally the branch header, and an optional JSON body on a path-only URI built with `UriBuilder`. A second helper runs the request and returns the exception message, or null if the request succeeds.

The cases are as follows. A GET without the branch header must give exactly "Missing account/branch boundary" and leave `Reads` unchanged. A POST to `customer_pass_command` with no body must give "Command without body". A `customer_bonus_command` with `operation_id` set to two spaces must give "Command without operation id" and leave `Benefits` unchanged. A kitchen prepare without any `operation_id` must give the same message and leave `KitchenBatches` unchanged.

Under the present fake, the first case returns the header lookup's own message, and the blank-id case succeeds and raises `Benefits` by one. Both would fail, which shows the gap is real. Under the new fake, all four match. I place the cases after the kitchen block, once `Mismatch` and `Offline` are back to false, and before the final changed-branch check. Every counter I compare against is captured just before the cases, so the final check's expected read count is not disturbed.

I also update the comments this makes incomplete. The file header now mentions the direct malformed-request checks. The `Server` summary says that malformed requests throw before any counter moves. The header-guard comment covers the missing header, and the kitchen comment says a missing or blank id is refused before counting. Nothing outside the fixture changes: `ShowBenefits` and `Run` keep their signatures, and the real windows opened by hand still use the same fake with valid traffic.

@@ -4,7 +4,8 @@
  * real windows by hand. Both entry points build a temp folder, a local SQLite database and a
  * CloudAccess whose club id and tokens are preset, so requests carry the bearer token and branch
  * header the fake demands. Run flips the fake's public flags between steps and asserts on its
- * counters, so each check depends on the counts left by the earlier ones.
+ * counters, so each check depends on the counts left by the earlier ones. It also sends a few
+ * malformed requests straight to the fake to check that they are refused before anything counts.
  */
 using System; using System.Collections.Generic; using System.IO; using System.Net; using System.Net.Http; using System.Text; using System.Threading; using System.Threading.Tasks; using System.Web.Script.Serialization;
 
@@ -58,6 +59,17 @@
      // Mismatch, the refusal must come before any POST.
      var prepare=new Dictionary<string,object>{{"recipe_id",server.Customer},{"portions",2}}; server.DropKitchen=true; failed=false; try{store.KitchenCommand("prepare",prepare).GetAwaiter().GetResult();}catch(HttpRequestException){failed=true;} Expect(failed && server.KitchenBatches==1,"Kitchen uncertain response is retained"); new CustomerStore(service,cloud).KitchenCommand("prepare",prepare).GetAwaiter().GetResult(); Expect(server.KitchenBatches==1,"Reopened kitchen retries same batch without double stock consumption"); store.KitchenCommand("prepare",prepare).GetAwaiter().GetResult(); Expect(server.KitchenBatches==2,"Acknowledged kitchen operation permits next batch"); server.Mismatch=true; bool refused=false; try{store.KitchenCommand("prepare",prepare).GetAwaiter().GetResult();}catch{refused=true;} Expect(refused && server.KitchenBatches==2,"Kitchen rejects changed branch before mutation"); server.Mismatch=false;
 
+     // Malformed requests must be refused by the fake itself, loudly and before any counter moves,
+     // so a client that loses the branch header, the command body or the operation id cannot pass
+     // the replay checks above by accident. These requests go straight to the fake.
+     Func<HttpMethod,string,string,bool,HttpRequestMessage> Request=(method,name,json,branch)=>{ var q=new HttpRequestMessage(method,new UriBuilder{Path=name}.Uri); q.Headers.Authorization=new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer","fixture"); if(branch) q.Headers.Add("x-ps-club-id",server.Club); if(json!=null) q.Content=new StringContent(json); return q; };
+     Func<HttpRequestMessage,string> Refusal=q=>{ try { new HttpMessageInvoker(server,false).SendAsync(q,CancellationToken.None).GetAwaiter().GetResult(); return null; } catch(Exception e) { return e.Message; } };
+     int reads=server.Reads, benefits=server.Benefits, batches=server.KitchenBatches;
+     Expect(Refusal(Request(HttpMethod.Get,"customers",null,false))=="Missing account/branch boundary" && server.Reads==reads,"Request without branch header is refused as a boundary breach");
+     Expect(Refusal(Request(HttpMethod.Post,"customer_pass_command",null,true))=="Command without body" && server.Benefits==benefits,"Command without body is refused before counting");
+     Expect(Refusal(Request(HttpMethod.Post,"customer_bonus_command","{\"action\":\"award\",\"payload\":{\"customer_id\":\""+server.Customer+"\",\"operation_id\":\"  \"}}",true))=="Command without operation id" && server.Benefits==benefits,"Blank benefit operation id cannot pose as a replay");
+     Expect(Refusal(Request(HttpMethod.Post,"kitchen_command","{\"action\":\"prepare\",\"payload\":{\"recipe_id\":\""+server.Customer+"\",\"portions\":2}}",true))=="Command without operation id" && server.KitchenBatches==batches,"Kitchen prepare without operation id is refused before stock use");
+
      // A new club id in the state changes the branch header, so the fake no longer matches it;
      // Reads staying at 3 means no data read is made for the changed branch.
      cloud.State.ClubId=Guid.NewGuid().ToString(); failed=false; try { store.List().GetAwaiter().GetResult(); } catch { failed=true; } Expect(failed && server.Reads==3,"Old directory cannot follow a changed branch");
@@ -66,14 +78,16 @@
   /// <summary>
   /// Public flags steer the failures the fake produces, and public counters record what reached it;
   /// KitchenIds and BenefitIds hold operation ids already applied, so a replayed id counts once.
+  /// Malformed requests (no branch header, no command body, no operation id) throw before any
+  /// counter moves.
   /// </summary>
   sealed class Server:HttpMessageHandler { public string Club=Guid.NewGuid().ToString(); public string Customer=Guid.NewGuid().ToString(); public bool Mismatch, Offline; public int Reads,Writes; public string SavedId; public int TournamentWrites;public bool DropKitchen;public int KitchenBatches;public HashSet<string> KitchenIds=new HashSet<string>();public bool DropBenefit;public int Benefits;public HashSet<string> BenefitIds=new HashSet<string>();
    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage r,CancellationToken token) {
      if(Offline) throw new HttpRequestException("Offline fixture");
      // Each request, including the branch check, needs bearer parameter "fixture" and an
      // x-ps-club-id header equal to Club, otherwise it throws rather than answering with an HTTP
-     // error.
-     if(r.Headers.Authorization==null || r.Headers.Authorization.Parameter!="fixture" || !System.Linq.Enumerable.Contains(r.Headers.GetValues("x-ps-club-id"),Club)) throw new Exception("Missing account/branch boundary");
+     // error. A request with no x-ps-club-id header at all gets the same boundary refusal.
+     IEnumerable<string> clubs; if(r.Headers.Authorization==null || r.Headers.Authorization.Parameter!="fixture" || !r.Headers.TryGetValues("x-ps-club-id",out clubs) || !System.Linq.Enumerable.Contains(clubs,Club)) throw new Exception("Missing account/branch boundary");
      var ser=new JavaScriptSerializer(); object body;
      if(r.RequestUri.AbsolutePath.EndsWith("auth_club_id")) {
        if(r.Method!=HttpMethod.Get) return new HttpResponseMessage(HttpStatusCode.MethodNotAllowed){Content=new StringContent("{\"code\":\"25006\",\"message\":\"cannot execute SELECT FOR UPDATE in a read-only transaction\"}")};
@@ -93,12 +107,16 @@
        if(r.RequestUri.AbsolutePath.EndsWith("kitchen_batches"))body=new object[0];
        if(r.RequestUri.AbsolutePath.EndsWith("products"))body=new[]{new{id=Customer,name="Кофе",unit="шт",active=true,deleted=false}};
      } else {
+       // A command without a body is refused before anything counts.
+       if(r.Content==null) throw new Exception("Command without body");
        var payload=ser.Deserialize<Dictionary<string,object>>(await r.Content.ReadAsStringAsync());
-       // A prepare counts only for an unseen operation_id. DropKitchen is one-shot: it is cleared
-       // and throws after counting, like a reply lost after commit.
-       if(r.RequestUri.AbsolutePath.EndsWith("kitchen_command")) { var b=(Dictionary<string,object>)payload["payload"]; if(Convert.ToString(payload["action"])=="prepare"){var o=Convert.ToString(b["operation_id"]);if(KitchenIds.Add(o))KitchenBatches++;if(DropKitchen){DropKitchen=false;throw new HttpRequestException("Lost kitchen reply");}} return new HttpResponseMessage(HttpStatusCode.OK){Content=new StringContent("{}")}; }
-       // Bonus and pass commands share one counter and id set, with the same one-shot drop.
-       if(r.RequestUri.AbsolutePath.EndsWith("customer_bonus_command")||r.RequestUri.AbsolutePath.EndsWith("customer_pass_command")) { var b=(Dictionary<string,object>)payload["payload"]; var o=Convert.ToString(b["operation_id"]); if(BenefitIds.Add(o))Benefits++; if(DropBenefit){DropBenefit=false;throw new HttpRequestException("Reply lost after commit");} return new HttpResponseMessage(HttpStatusCode.OK){Content=new StringContent("{}")}; }
+       if(payload==null) throw new Exception("Command without body");
+       // A prepare counts only for an unseen operation_id; a missing or blank id is refused before
+       // counting, since it would otherwise make every later blank id look like a replay.
+       // DropKitchen is one-shot: it is cleared and throws after counting, like a reply lost after commit.
+       if(r.RequestUri.AbsolutePath.EndsWith("kitchen_command")) { if(Convert.ToString(payload["action"])=="prepare"){var o=OperationId(payload);if(KitchenIds.Add(o))KitchenBatches++;if(DropKitchen){DropKitchen=false;throw new HttpRequestException("Lost kitchen reply");}} return new HttpResponseMessage(HttpStatusCode.OK){Content=new StringContent("{}")}; }
+       // Bonus and pass commands share one counter and id set, with the same id check and one-shot drop.
+       if(r.RequestUri.AbsolutePath.EndsWith("customer_bonus_command")||r.RequestUri.AbsolutePath.EndsWith("customer_pass_command")) { var o=OperationId(payload); if(BenefitIds.Add(o))Benefits++; if(DropBenefit){DropBenefit=false;throw new HttpRequestException("Reply lost after commit");} return new HttpResponseMessage(HttpStatusCode.OK){Content=new StringContent("{}")}; }
        if(Convert.ToString(payload["action"])=="start_tournament" || Convert.ToString(payload["action"])=="create_tournament"){TournamentWrites++; return new HttpResponseMessage(HttpStatusCode.OK){Content=new StringContent("{}")};}
        if(Convert.ToString(payload["action"])!="save_customer") throw new Exception("Unexpected command");
        // Every save is counted, repeats included, and the id is echoed back.
@@ -106,6 +124,8 @@
      } return Ok(body);
    }
    HttpResponseMessage Ok(object body){var r=new HttpResponseMessage(HttpStatusCode.OK);r.Content=new StringContent(new JavaScriptSerializer().Serialize(body));return r;}
+   // Reads payload.operation_id and refuses a missing, null or blank one before any counter moves.
+   string OperationId(Dictionary<string,object> payload){ object inner, id; var fields=payload.TryGetValue("payload",out inner)?inner as Dictionary<string,object>:null; if(fields==null || !fields.TryGetValue("operation_id",out id) || string.IsNullOrWhiteSpace(Convert.ToString(id))) throw new Exception("Command without operation id"); return Convert.ToString(id); }
   }
  }
 }
